Exporting a widget gives up at the first part that fails, so someone preparing a portlet for export fixes one problem only to meet the next on the following try. A stored layout name that is not a known layout, or a missing design for the widget's layout, ends in an exception instead of an error response. Portlet export errors also rarely say which widget they concern.

One export attempt should report everything wrong with each widget, naming the widget and the failing part, always as an error response. Error codes and successful exports stay as they are; error texts may change.

The single-widget ExportWidgetsAsync asks for the layout, then the app providers, then the configurations, then the report, and each of those checks returns a 417 response as soon as it sees an error status. The later parts are never tried, so the message describes only the earliest fault. For someone cleaning up a portlet this is a slow loop, because every repaired part merely uncovers the next one.

The per-portlet overload already takes the opposite view at its own level. It joins the messages of several widgets with a semicolon, a space and a line break before answering with 404. Its intention is plainly to tell the caller everything at once, but it can only pass on what the single-widget method gives it, which is one message per widget. The natural fix is to carry the same habit one level down.

There are also two ways out that are not error responses at all. Layout is filled with Enum.Parse, which throws for any non-null name that does not parse as a WidgetLayout, an empty string included. The parameters are read from the design that matches the layout name, and those design variables are overwritten with whatever the layout export hands back, so a null matching design ends in a null reference. Whether the layout export ever leaves the matching design null still has to be checked, but guarding it belongs to the same promise. Neither place has a catch around it, so for a portlet one such widget would probably take down the whole call.

My approach is to let the method gather problems in a list while it works through every part, and to decide only once, just before the model is built. If the list is empty, the export goes on exactly as it does for a healthy widget. If not, the method answers with a single 417 that carries all entries. The alternative of a separate validation pass in front of the export would have to repeat the same calls, and it could drift away from what the export really requires.

I also considered wrapping the whole method in a try and catch. That would turn the exceptions into responses, but it would still stop at the first fault and would hide genuine programming errors behind a generic text. Testing the name with Enum.TryParse and testing the design for null says precisely what is wrong and leaves unexpected exceptions alone.

Once several messages sit side by side, their origin matters. Today only the report failures say where they come from, with the text "Report Export Failed :-" in front; layout, app provider and configuration messages are passed on bare. I give those three the same form, so the existing report wording becomes the pattern rather than the exception. The text about a missing report selection stays as it is, because it already explains itself.

The widget has to be identified too. The combined message starts with the widget id and the widget name, and the case where no widget is found now includes the id. I do this in the single-widget method instead of in the portlet loop, because the name is known there and both routes benefit. The portlet overload then only needs the shared separator, and its joining stays the same.

Take widget 12, named Sales, with layout name Detail, a ReportId of 0, and a configuration export that fails with the message "X". The present lines return 417 with just "X", and the missing report shows up only after the configuration is repaired. With the new lines the response is still 417, but the message reads "Widget 12 (Sales): Configuration Export Failed :- X", followed by the separator and "Report Does Not Exist Please Select Report for Sales - widget".

As a second example, take a widget whose layout name is stored as "Chart", assuming that is not a member of the enum, with every other part in order. At present all the exports succeed and then Enum.Parse throws an ArgumentException while the model is being filled. With the new lines the caller gets a 417 whose text says that Widget Layout 'Chart' Is Not Supported, and a portlet export can go on to its next widget.

The layout name needs care, because null and empty are not the same here. Null means no layout: it needs no report, gives the enum default and yields empty parameters, and all of that stays. An empty string is treated as a layout name by the report check and makes Enum.Parse throw, so it now counts as unsupported. A numeric string is accepted by Enum.Parse and by Enum.TryParse alike, and it matches none of the three names, so it still exports with empty parameters. That is why I keep choosing the parameters by name and not by the parsed value.

One fault should not be counted twice. When the layout export fails, I do not take designs from its response, so the empty design objects created at the start remain in place. The parameter check therefore finds a design and adds nothing to the layout failure already recorded. A missing design is reported only when the layout export claims success without delivering the one the widget needs.

There is a cost: a widget that has already failed now also runs its remaining exports, the report included. I accept that, since it only happens on the failing path and is the very point of the change. The parts run in the same order and on the same request object as in a successful export, so the later calls meet the sequence they meet today. The report manager is resolved only when there is a report to export, which is a small saving for widgets without one.

For callers the signatures and the codes remain, and so does the rule that one failing widget fails the whole portlet export. What they can notice is the text: even a single failure now carries the widget and, for layout, app providers and configurations, the part. Any code that compares these messages literally would have to be checked, though they read as text for people. The import and refresh code relies on the lookups by unique id and by setting name, which I leave alone.

Tests should pin down a widget with two failing parts giving one 417 that contains both messages in order, and a single failure giving exactly one entry. They should cover an unknown and an empty layout name giving a response rather than an exception, and a null name still exporting. A missing matching design should produce one entry, and a failed layout export should also produce only one. For a portlet with two broken widgets, the 404 text should contain both ids, and a healthy widget should export the same values as before.

@@ -5,8 +5,9 @@
  * GetSingleAsync or GetListAsync, so the request leaves each call carrying the new filter. Export
  * goes from ExportWidgetByPortletWidgetIdAsync or the per-portlet ExportWidgetsAsync into the
  * single-widget ExportWidgetsAsync. That method gathers the widget, its design, layout, app
- * providers, configurations and report into one Providers.Widget, and stops at the first failing
- * step with a 417 error response.
+ * providers, configurations and report into one Providers.Widget. It tries every part even after
+ * one has failed, and then answers with a single 417 error response that names the widget and
+ * lists all the failures.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
 {
 	 public partial class LayoutManager : BaseManager, ILayoutManager
 	 {
+		  /// <summary>
+		  /// Stands between the failures of one widget, and between the widgets of one portlet, in
+		  /// the message of a failed export.
+		  /// </summary>
+		  private const string ExportProblemSeparator = "; \n";
 
 		  /// <summary>
 		  /// Matches one DetailsWidgetProperty on both DetailWidgetId and Label, ANDed after any
@@ -239,7 +245,8 @@
 
 		  /// <summary>
 		  /// Exports every widget placed on a portlet, passing true for IsFromAppExport and each
-		  /// placement's own InstalledAppId.
+		  /// placement's own InstalledAppId. When widgets fail, the error message covers all of
+		  /// them, and the part for each widget starts with that widget's id.
 		  /// </summary>
 		  public async Task<SelectResponse<List<Providers.Widget>>> ExportWidgetsAsync(SelectRequest srequest, long PortletId)
 		  {
@@ -268,8 +275,10 @@
 					     // widgets already exported.
 					     if (errorList.Count > 0)
 					     {
-						      // Two messages "A" and "B" become "A; \nB".
-						      string combinedString = string.Join("; \n", errorList.ToArray());
+						      // Two messages "A" and "B" become "A; \nB". Each message starts
+						      // with its widget and can itself hold several failures, joined in
+						      // the same way.
+						      string combinedString = string.Join(ExportProblemSeparator, errorList);
 						      return SelectResponse<List<Providers.Widget>>.CreateErrorResponse("404", combinedString);
 					     }
 
@@ -281,14 +290,18 @@
 		  }
 
 		  /// <summary>
-		  /// Builds one Providers.Widget for export, and each dependent export that fails ends the
-		  /// method early with code 417 and that step's message.
+		  /// Builds one Providers.Widget for export. A dependent export that fails does not end the
+		  /// method: the remaining parts are still tried, and all failures come back together in one
+		  /// error response with code 417. A layout name that is not a WidgetLayout, or a missing
+		  /// design for the widget's layout, is reported in the same way.
 		  /// </summary>
 		  public async Task<SelectResponse<Providers.Widget>> ExportWidgetsAsync(SelectRequest srequest, long widgetId, bool IsFromAppExport, long InstalledAppId)
 		  {
 			   Providers.Widget widgtes = new Providers.Widget();
 			   var appmanager = DependencyConfig.Resolve<IAppManager>();
-			   var reportmanager = DependencyConfig.Resolve<IReportManager>();
+			   // Every part that fails leaves its message here, and the list is checked once, just
+			   // before the model is built.
+			   List<string> exportProblems = new List<string>();
 			   // These empty design objects remain in the export when the layout export returns no
 			   // result.
 			   DetailWidgetDesign detailswidgetdesign = new DetailWidgetDesign();
@@ -311,10 +324,9 @@
 				    var widgetLayoutResult = await ExportWidgetLayoutAsync(srequest, widgetinfo.Result.WidgetLayoutId, widgetId, widgetinfo.Result.ReportId, widgetinfo.Result.Parameter);
 				    if (widgetLayoutResult.Status == ResponseStatus.Error)
 				    {
-					     return SelectResponse<Providers.Widget>.CreateErrorResponse("417", widgetLayoutResult.Message);
-				    }
-
-				    if (widgetLayoutResult.Result != null)
+					     AddExportProblem(exportProblems, "Layout", widgetLayoutResult.Message);
+				    }
+				    else if (widgetLayoutResult.Result != null)
 				    {
 					     detailswidgetdesign = widgetLayoutResult.Result.DetailWidgetDesign;
 					     reportwidgetdesign = widgetLayoutResult.Result.ReportWidgetDesign;
@@ -325,65 +337,30 @@
 				    var appwidgets = await ExportAppWidgetProviderAsync(srequest, widgetId);
 				    if (appwidgets.Status == ResponseStatus.Error)
 				    {
-					     return SelectResponse<Providers.Widget>.CreateErrorResponse("417", appwidgets.Message);
+					     AddExportProblem(exportProblems, "App Provider", appwidgets.Message);
 				    }
 
 				    var widgetconfigurations = await ExportWidgetConfigurationsAsync(srequest, widgetinfo.Result, IsFromAppExport, InstalledAppId);
 				    if (widgetconfigurations.Status == ResponseStatus.Error)
 				    {
-					     return SelectResponse<Providers.Widget>.CreateErrorResponse("417", widgetconfigurations.Message);
-				    }
-
-                    Analytics.Providers.Report reportdata = null;
-                    // A widget with any layout name must have a report, so a ReportId of 0 fails
-                    // here with the widget's name in the message.
-                    if (widgetinfo.Result.WidgetLayoutName != null)
-                    {
-                        if (widgetinfo.Result.ReportId == 0)
-                        {
-                            return SelectResponse<Providers.Widget>.CreateErrorResponse("417", "Report Does Not Exist Please Select Report for " + widgetinfo.Result.WidgetName + " - widget");
-						}
-                    }
-
-                    // A widget with no layout name can still carry a report, which is exported
-                    // here as well.
-                    if (widgetinfo.Result.ReportId != 0)
-				    {
-					     var _reportdata = await reportmanager.ExportReportAsync(srequest, widgetinfo.Result.ReportId, string.Empty);
-					     if (_reportdata.Status == ResponseStatus.Error)
-					     {
-						      return SelectResponse<Providers.Widget>.CreateErrorResponse("417", $"Report Export Failed :- {_reportdata.Message}");
-					     }
-					     // A non-error response with a null result is still treated as a failed
-					     // report export.
-					     if (_reportdata.Result != null)
-						      reportdata = _reportdata.Result;
-					     else
-						      return SelectResponse<Providers.Widget>.CreateErrorResponse("417", $"Report Export Failed :- {_reportdata.Message}");
-				    }
-
-
-				    string widgetParams = string.Empty;
-				    // Chooses Parameters from the design that matches the layout name, compared
-				    // without case; an unknown or empty name gives an empty string.
-				    if (!string.IsNullOrEmpty(widgetinfo.Result.WidgetLayoutName))
-				    {
-					     if (widgetinfo.Result.WidgetLayoutName.ToLower() == WidgetLayout.Detail.ToString().ToLower())
-						      widgetParams = detailswidgetdesign.Parameters;
-					     else if (widgetinfo.Result.WidgetLayoutName.ToLower() == WidgetLayout.Kpi.ToString().ToLower())
-						      widgetParams = kpiwidgetdesign.Parameters;
-					     else if (widgetinfo.Result.WidgetLayoutName.ToLower() == WidgetLayout.Report.ToString().ToLower())
-						      widgetParams = reportwidgetdesign.Parameters;
-					     else
-						      widgetParams = string.Empty;
-				    }
-				    else
-					     widgetParams = string.Empty;
+					     AddExportProblem(exportProblems, "Configuration", widgetconfigurations.Message);
+				    }
+
+				    // Each of these adds to exportProblems when its part cannot be exported, and its
+				    // return value is used only if the list stays empty.
+				    Analytics.Providers.Report reportdata = await CollectExportReportAsync(srequest, widgetinfo.Result, exportProblems);
+				    WidgetLayout widgetLayout = ReadExportLayout(widgetinfo.Result.WidgetLayoutName, exportProblems);
+				    string widgetParams = ReadExportParameters(widgetinfo.Result.WidgetLayoutName, detailswidgetdesign, kpiwidgetdesign, reportwidgetdesign, exportProblems);
+
+				    // The only exit for a widget that exists but cannot be exported.
+				    if (exportProblems.Count > 0)
+				    {
+					     return CreateWidgetExportError(widgetId, widgetinfo.Result.WidgetName, exportProblems);
+				    }
 					
-				// Layout uses the enum default when no layout name is stored, and otherwise parses
-				// the name ignoring case. Enum.Parse throws on a name that is not a WidgetLayout
-				// member, so that case gives an exception instead of an error response. DesignKey
-				// is built from null when the design lookup found nothing.
+				// Every part has succeeded when this point is reached. Layout holds the enum
+				// default when no layout name is stored. DesignKey is built from null when the
+				// design lookup found nothing.
 				Providers.Widget currentWidget = new Providers.Widget()
 				{
 					WidgetName = widgetinfo.Result.WidgetName,
@@ -398,7 +375,7 @@
 					WidgetUrl = widgetinfo.Result.WidgetUrl,
 					Js = widgetinfo.Result.Js,
 					IsFilterable = widgetinfo.Result.IsFilterable,
-					Layout = widgetinfo.Result.WidgetLayoutName == null ? default(WidgetLayout) : Enum.Parse<WidgetLayout>(widgetinfo.Result.WidgetLayoutName,true),
+					Layout = widgetLayout,
 					Parameters = widgetParams,
 					AppProviders = appwidgets.Result != null ? appwidgets.Result : new List<string>(),
 					WidgetConfigurations = widgetconfigurations.Result,
@@ -421,8 +398,110 @@
 			   else
 			   {
 				    // Returned when GetWidgetAsync finds no widget for the given id.
-				    return SelectResponse<Providers.Widget>.CreateErrorResponse("417", "Widget does not exist");
-			   }
+				    return SelectResponse<Providers.Widget>.CreateErrorResponse("417", $"Widget {widgetId} does not exist");
+			   }
+		  }
+
+		  /// <summary>
+		  /// Exports the widget's report. Returns null when the widget has no report or when the
+		  /// export fails, and adds to problems in every case that must stop the widget export.
+		  /// </summary>
+		  private async Task<Analytics.Providers.Report> CollectExportReportAsync(SelectRequest srequest, Infos.Widget widget, List<string> problems)
+		  {
+			   if (widget.ReportId == 0)
+			   {
+				    // A widget with any layout name must have a report; only a widget with no layout
+				    // name may go without one.
+				    if (widget.WidgetLayoutName != null)
+				    {
+					     problems.Add("Report Does Not Exist Please Select Report for " + widget.WidgetName + " - widget");
+				    }
+				    return null;
+			   }
+
+			   // A widget with no layout name can still carry a report, which is exported here as
+			   // well.
+			   var reportmanager = DependencyConfig.Resolve<IReportManager>();
+			   var reportResponse = await reportmanager.ExportReportAsync(srequest, widget.ReportId, string.Empty);
+			   // A non-error response with a null result is still treated as a failed report
+			   // export.
+			   if (reportResponse.Status == ResponseStatus.Error || reportResponse.Result == null)
+			   {
+				    AddExportProblem(problems, "Report", reportResponse.Message);
+				    return null;
+			   }
+			   return reportResponse.Result;
+		  }
+
+		  /// <summary>
+		  /// Turns the stored layout name into a WidgetLayout, ignoring case. No stored name gives
+		  /// the enum default; a name that cannot be parsed, the empty string included, is added to
+		  /// problems.
+		  /// </summary>
+		  private static WidgetLayout ReadExportLayout(string layoutName, List<string> problems)
+		  {
+			   if (layoutName == null)
+				    return default(WidgetLayout);
+
+			   if (!Enum.TryParse<WidgetLayout>(layoutName, true, out WidgetLayout layout))
+			   {
+				    problems.Add($"Widget Layout '{layoutName}' Is Not Supported");
+			   }
+			   return layout;
+		  }
+
+		  /// <summary>
+		  /// Chooses Parameters from the design that matches the layout name, compared without case.
+		  /// Any other name, or none, gives an empty string. A matching design that is null is added
+		  /// to problems.
+		  /// </summary>
+		  private static string ReadExportParameters(string layoutName, DetailWidgetDesign detailDesign, KpiWidgetDesign kpiDesign, ReportWidgetDesign reportDesign, List<string> problems)
+		  {
+			   string name = (layoutName ?? string.Empty).ToLower();
+			   string parameters = string.Empty;
+			   bool designMissing = false;
+
+			   if (name == WidgetLayout.Detail.ToString().ToLower())
+			   {
+				    designMissing = detailDesign == null;
+				    parameters = detailDesign?.Parameters;
+			   }
+			   else if (name == WidgetLayout.Kpi.ToString().ToLower())
+			   {
+				    designMissing = kpiDesign == null;
+				    parameters = kpiDesign?.Parameters;
+			   }
+			   else if (name == WidgetLayout.Report.ToString().ToLower())
+			   {
+				    designMissing = reportDesign == null;
+				    parameters = reportDesign?.Parameters;
+			   }
+
+			   // After a failed layout export the designs are the empty ones, not null, so that
+			   // failure is not reported a second time here.
+			   if (designMissing)
+			   {
+				    AddExportProblem(problems, "Layout", $"{layoutName} design does not exist");
+			   }
+			   return parameters;
+		  }
+
+		  /// <summary>
+		  /// Records the message of a failed part together with the name of that part.
+		  /// </summary>
+		  private static void AddExportProblem(List<string> problems, string part, string message)
+		  {
+			   problems.Add($"{part} Export Failed :- {message}");
+		  }
+
+		  /// <summary>
+		  /// Joins all problems of one widget into a 417 error response that starts with the
+		  /// widget's id and name.
+		  /// </summary>
+		  private static SelectResponse<Providers.Widget> CreateWidgetExportError(long widgetId, string widgetName, List<string> problems)
+		  {
+			   string message = $"Widget {widgetId} ({widgetName}): " + string.Join(ExportProblemSeparator, problems);
+			   return SelectResponse<Providers.Widget>.CreateErrorResponse("417", message);
 		  }
 	 }
 }
